When a third-party bank account is saved, its country names are aligned with the spelling in the country list only if they differ by letter case. A name typed without accents, with a space instead of a hyphen, or with a stray space around it is stored as typed, so the same country ends up under several spellings. Such names should also be recognised and take the list's spelling. Names that match today must keep giving the same result, and a name that is unknown or could designate several countries must stay as entered.

GetIntituleDbPaysIfExist decides whether a country name belongs to the known list. It upper-cases the given name and each Intitule and takes the first entry where the two texts are equal. Upper-casing hides differences of case and nothing else: an accent, a hyphen, an apostrophe or an extra space each make the comparison fail, although a person reads the same country. The method then returns false, and according to the summary of InitializePays the name is kept as given.

Take a list that holds "États-Unis". With "états-unis", both sides become "ÉTATS-UNIS" and the stored spelling comes back. With "Etats Unis", the input becomes "ETATS UNIS", which is not "ÉTATS-UNIS", so the present lines return false and a null output. With the new lines the first comparison still fails, but the fallback reduces both texts to "ETATS UNIS", finds one entry, and the caller gets "États-Unis". In the same way "cote d ivoire" and "Côte d'Ivoire" both reduce to "COTE D IVOIRE".

I keep the existing comparison first and consult the tolerant one only when it finds nothing. This matters for compatibility: any name that resolves today resolves to the very same entry, including the case where several entries differ only by case and the first one wins. Replacing the comparison outright would be shorter, but it could let an entry that is merely similar come ahead of one that matches exactly, simply because it stands earlier in the list.

The fallback is stricter about ambiguity than the first comparison. Once accents and punctuation are dropped, two distinct entries may reduce to the same text, and picking the first would quietly store a country the user did not choose. I therefore accept the result only when exactly one entry corresponds, and Take(2) is enough to know that. With two candidates the method returns false as it does now, and the name stays as entered. The same holds for a name made only of punctuation, such as "-": it reduces to an empty text, and I stop there so that it cannot pair up with an entry whose Intitule is empty or null.

For the reduction itself I decompose the text with FormD, skip the non-spacing marks, upper-case letters and digits with the invariant culture, and turn everything else into a space before collapsing the runs. A culture-aware comparison with options to ignore accents and symbols is the obvious alternative. I prefer the explicit form because the rule can be read directly in the code, and because it treats a hyphen as a word separator, so two words never silently merge into one: "Etats Unis" matches, "EtatsUnis" does not.

There are limits I accept. Letters that do not decompose, such as "œ" or "ø", keep their identity, so "o" does not stand in for "ø". Abbreviations and misspellings remain unknown names. Normalize also throws an ArgumentException on text that is not valid Unicode, such as a lone surrogate, where the present comparison would just fail to match; I don't expect that in a country name, and it doesn't seem worth extra handling.

The method's signature and its output convention do not change, so the code that calls it needs no adjustment. What a caller does notice is that more names are rewritten on the business object during validation, probably for both the account's country and the agency's, since InitializePays handles the two. Both summaries speak of matching by case alone, which stops being true, so they have to describe the tolerant step as well. The new code needs System.Globalization for the character category and System.Text for the builder and the normalization form.

Tests should pin down "france" giving the entry "France" as before, "Etats Unis" and " états-unis " giving "États-Unis", and an unknown name returning false with a null output. Two more cases protect the careful part: a list with both "Guinée" and "Guinee", where "guinée" still finds the first by the original comparison while "guinée " with a trailing space finds two candidates and is left alone, and the name "-" against a list containing a null Intitule, which must not match.

@@ -12,7 +12,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 using Veldevo.SageFramework.Bll.Common;
 using Veldevo.SageFramework.Bll.Common.InternalDtos;
@@ -334,8 +336,9 @@
 
         /// <summary>
         /// Fills in or normalizes both country names. An empty name takes the third party's
-        /// country; a name that matches a known country, ignoring case, is replaced by its stored
-        /// spelling; any other name is kept as given.
+        /// country; a name that matches a known country, ignoring case and, failing that, accents,
+        /// punctuation and extra spaces, is replaced by its stored spelling; any other name is
+        /// kept as given.
         /// </summary>
         private void InitializePays(BanqueTiers banqueTiers)
         {
@@ -371,15 +374,16 @@
         }
 
         /// <summary>
-        /// Matches a country name against the country list after upper-casing both sides. Example:
-        /// "france" matches an entry whose Intitule upper-cases to the same text and returns that
-        /// entry's own spelling. When nothing matches, it returns false and sets the output to
-        /// null.
+        /// Matches a country name against the country list after upper-casing both sides, then, if
+        /// nothing is found, on simplified names. Example: "france" matches an entry whose Intitule
+        /// upper-cases to the same text and returns that entry's own spelling. When nothing
+        /// matches, it returns false and sets the output to null.
         /// </summary>
         private bool GetIntituleDbPaysIfExist(string nomPays, IEnumerable<Pays> paysCollection, out string newNomPays)
         {
             var nomPaysUpper = nomPays.ToUpperIgnoreNull();
-            Pays pays = paysCollection.FirstOrDefault(o => o.Intitule.ToUpperIgnoreNull() == nomPaysUpper);
+            Pays pays = paysCollection.FirstOrDefault(o => o.Intitule.ToUpperIgnoreNull() == nomPaysUpper)
+                        ?? GetPaysByNomSimplifie(nomPays, paysCollection);
             if (pays != null)
             {
                 newNomPays = pays.Intitule;
@@ -388,6 +392,37 @@
 
             newNomPays = null;
             return false;
+        }
+
+        /// <summary>
+        /// Finds the only country whose simplified name equals that of the given name. Returns null
+        /// when there is none, or when several countries would fit.
+        /// </summary>
+        private Pays GetPaysByNomSimplifie(string nomPays, IEnumerable<Pays> paysCollection)
+        {
+            var nomSimplifie = SimplifyNomPays(nomPays);
+            if (nomSimplifie.Length == 0)
+                return null;
+
+            var paysTrouves = paysCollection.Where(o => SimplifyNomPays(o.Intitule) == nomSimplifie).Take(2).ToList();
+            return paysTrouves.Count == 1 ? paysTrouves[0] : null;
+        }
+
+        /// <summary>
+        /// Upper-cases a name, removes its accents and reduces punctuation and spaces to single
+        /// separators. Example: "Côte d'Ivoire" gives "COTE D IVOIRE".
+        /// </summary>
+        private static string SimplifyNomPays(string nomPays)
+        {
+            var builder = new StringBuilder();
+            // FormD splits an accented letter into the letter and its mark, which is then skipped.
+            foreach (var c in (nomPays ?? string.Empty).Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(char.IsLetterOrDigit(c) ? char.ToUpperInvariant(c) : ' ');
+            }
+
+            return string.Join(" ", builder.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
